`IRow.Rowsep` is a plain string whose documented meanings are 0 for no line and 1 for a line. The interface accepts any other text, so every .NET caller has to compare strings and decide alone what an empty or odd value means. .NET callers should be able to ask whether a row states that its line is drawn, states that it is not, states nothing, or holds something unusable. They should also be able to set the line, and to resolve it against an inherited setting. The COM interface and the behaviour of `Rowsep` must stay as they are.

`Rowsep` is a yes-or-no setting that is exposed as text. Its documentation says that 0 means no line is drawn and 1 means a line is drawn, but the property is a `string` with a plain getter and setter. The comment inside the accessor admits the consequence: values other than 0 and 1 are not rejected by this interface. Everything that gives the text a meaning is therefore left to the caller.

In practice a caller writes something like `row.Rowsep == "1"`. That comparison gives one bit of information where there are really four situations: the row draws a line, the row draws none, the row says nothing, or the row holds text that does not fit the documented values. The comparison returns false for the last three alike. A table renderer that should fall back to a table-wide setting cannot tell from it that the row left the matter open.

The obvious first idea is to change the type of `Rowsep` to a `bool` or an enum. I rule that out because the interface carries a fixed `Guid` and is `ComVisible(true)`. COM clients bind to its members, and existing .NET code assigns strings to the property. Changing the type would break both, and it would also leave no place for a stored text that is neither 0 nor 1.

The second idea is a new member on `IRow` beside `Rowsep`. That is also unattractive. Any class that implements the interface would have to grow the same member, and the interface layout that COM clients see would change under an unchanged `Guid`. Rows are handed out as `IRow`, for example by `AddNew()` on `IRows`, so whatever I add should work on any `IRow` without asking the implementing object for anything new.

Extension methods fit that constraint. They live in the same namespace as `IRow`, so code that already imports the namespace to use the interface finds them directly on a row. They only call the existing `Rowsep` getter and setter. I mark both the static class and the new enum `ComVisible(false)`, because COM clients cannot call extension methods and should not see types that are of no use to them. Those clients keep working with `Rowsep` itself.

For reading, I want an enum with four states: `NotSpecified`, `NotDrawn`, `Drawn` and `Unrecognized`. A nullable `bool` would be shorter, but it would have to merge the missing value with the unusable one. That merge is exactly what makes the string comparison awkward today. With separate states, a checking tool can report the bad text while a renderer treats it however it likes. The name `RowLineEnum` follows the suffix already used by `ValignEnum` in the same interface.

`GetRowLine` reads the property once and treats null, empty and white space as `NotSpecified`. Any other text is parsed as an integer with `NumberStyles.Integer` and the invariant culture, because the documented values are numbers and the result must not depend on the regional settings of the machine. This needs `System.Globalization` as an import. A text that does not parse becomes `Unrecognized`, and so does a number other than 0 and 1. Nothing is thrown for a strange value, since a read should not fail on content that the interface itself allows.

A few values show the difference. With `Rowsep` equal to "1", the comparison `row.Rowsep == "1"` is true today and `GetRowLine` gives `Drawn`. With " 1", the comparison is false although the number is 1, whereas `GetRowLine` still gives `Drawn`, because the parser accepts surrounding white space. With "yes" or "2", the comparison is false and looks the same as an explicit "0", while the new method gives `Unrecognized` for the first two and `NotDrawn` for "0". With an empty string, the comparison is false again and `GetRowLine` gives `NotSpecified`.

For writing, `SetRowLine` takes a `bool` and stores "1" or "0". I considered accepting the enum so that reading and writing would be symmetrical, but two of its four states have no sensible text to write. `Unrecognized` would have to throw, and `NotSpecified` would need a decision between null and an empty string. Which of these the implementing class treats as unset still has to be checked, so I leave clearing the value to direct use of `Rowsep`. The `bool` parameter makes every possible call valid.

The third method, `IsRowLineDrawn`, answers the question that a renderer actually has. It takes the inherited setting and returns it when the row makes no usable statement; otherwise the row's own 0 or 1 wins. So a row with an empty `Rowsep` yields true when the inherited value is true, while a row with "0" yields false even then. I let `Unrecognized` fall back to the inherited value too, because a wrong text does not say what the author wanted. The parameter is mandatory, so the caller has to decide what applies when the row is silent.

One trap deserves attention: the numeric values of the enum are not the numbers stored in `Rowsep`. I put `NotSpecified` first so that a default-initialised variable means that nothing is stated, which makes `NotDrawn` 1 and `Drawn` 2. Casting the enum to an integer and writing it back would therefore be wrong. `SetRowLine` avoids this by working with its own constants, `LineNotDrawn` as 0 and `LineDrawn` as 1, and `GetRowLine` uses the same pair, so that reading and writing cannot drift apart.

The documentation needs to follow. `Rowsep` gets a remark that points .NET callers to the two methods, and the accessor comment keeps its statement that other values are not rejected, now with the information that they are reported as `Unrecognized`. The interface gets a remark saying that its members stay as they are for COM clients and that .NET helpers belong in the extension class. Without that remark, the next person with a similar wish would probably reach for a new interface member.

Tests can use a small stub of `IRow` that stores `Rowsep`. They should pin down null, "", "  ", "0", "1", " 1", "01", "2", "-1" and "yes" for `GetRowLine`, where "01" counts as `Drawn` because it is parsed as a number. They should check that `SetRowLine` writes exactly "1" and "0", and that `IsRowLineDrawn` follows the inherited value, both true and false, for an empty and an unrecognised text but ignores it for "0" and "1". One test should run the reading cases under a different current culture, and another should confirm that reading never writes to `Rowsep`.

@@ -1,14 +1,47 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling;
 
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements
 {
+	/// <summary>
+	/// States of the line of a row, as read from <see cref="IRow.Rowsep"/>.
+	/// The numeric values of this enum are not the numbers stored in Rowsep.
+	/// </summary>
+	[ComVisible(false)]
+	public enum RowLineEnum
+	{
+		/// <summary>
+		/// Rowsep is null, empty or white space, so the row makes no statement about the line.
+		/// </summary>
+		NotSpecified,
+
+		/// <summary>
+		/// Rowsep is 0: no line is drawn.
+		/// </summary>
+		NotDrawn,
+
+		/// <summary>
+		/// Rowsep is 1: a line is drawn.
+		/// </summary>
+		Drawn,
+
+		/// <summary>
+		/// Rowsep holds a text which is neither 0 nor 1.
+		/// </summary>
+		Unrecognized
+	}
+
 	/// <summary>
 	/// This element represents a row in a table.
 	/// It is part of the overall definition of the table concept.
 	/// </summary>
+	/// <remarks>
+	/// COM clients bind to the members of this interface, so they stay as they are.
+	/// Helpers for .NET callers are extension methods in <see cref="RowExtensions"/>.
+	/// </remarks>
 	[Guid("f7968d3d-4e42-4cf0-b186-1c7db437b281"), ComVisible(true)]
 	public interface IRow : IARObject
 	{
@@ -19,9 +52,13 @@
 		/// <br/>
 		/// 0 = No line is drawn; 1 = A line is drawn.
 		/// </summary>
+		/// <remarks>
+		/// .NET callers can use <see cref="RowExtensions.GetRowLine"/> and <see cref="RowExtensions.SetRowLine"/> instead of handling the text.
+		/// </remarks>
 		string Rowsep
 		{
 			// Held as a string, so values other than 0 and 1 are not rejected by this interface.
+			// RowExtensions.GetRowLine reports such values as Unrecognized.
 			get; set;
 		}
 
@@ -143,4 +180,71 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Reads and writes the line of a row without handling the text of <see cref="IRow.Rowsep"/>.
+	/// </summary>
+	[ComVisible(false)]
+	public static class RowExtensions
+	{
+		// The numbers which Rowsep holds as text.
+		private const int LineNotDrawn = 0;
+		private const int LineDrawn = 1;
+
+		/// <summary>
+		/// Returns what the row itself states about its line.
+		/// </summary>
+		public static RowLineEnum GetRowLine(this IRow row)
+		{
+			string rowsep = row.Rowsep;
+			if (rowsep == null || rowsep.Trim().Length == 0)
+			{
+				return RowLineEnum.NotSpecified;
+			}
+
+			int value;
+			if (!int.TryParse(rowsep, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return RowLineEnum.Unrecognized;
+			}
+
+			switch (value)
+			{
+				case LineNotDrawn:
+					return RowLineEnum.NotDrawn;
+				case LineDrawn:
+					return RowLineEnum.Drawn;
+				default:
+					return RowLineEnum.Unrecognized;
+			}
+		}
+
+		/// <summary>
+		/// Writes 1 to Rowsep if the line is to be drawn, otherwise 0.
+		/// </summary>
+		public static void SetRowLine(this IRow row, bool drawn)
+		{
+			int value = drawn ? LineDrawn : LineNotDrawn;
+			row.Rowsep = value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Determines whether the line is drawn when the row takes over an inherited setting.
+		/// </summary>
+		/// <param name="row">The row to examine.</param>
+		/// <param name="inherited">The setting which applies if Rowsep is neither 0 nor 1.</param>
+		/// <returns>True if the line is drawn.</returns>
+		public static bool IsRowLineDrawn(this IRow row, bool inherited)
+		{
+			switch (row.GetRowLine())
+			{
+				case RowLineEnum.Drawn:
+					return true;
+				case RowLineEnum.NotDrawn:
+					return false;
+				default:
+					return inherited;
+			}
+		}
+	}
 }
